The date filters of the waste-charge change list are only exercised with the default thirty-day range, with empty dates or with an impossible one. Add coverage that narrows the range from either side and shows that both limit days count, so a wrong comparison gets noticed.

The class has two ready-made dates, Today and MonthAgo, and Post falls back to them when no from or to is given. MonthAgo computes its own day offset inline, so a test wanting any other valid day must repeat that date arithmetic and the dd/MM/yyyy format. The nearby case for an impossible date sends 31/02/2026 and concerns a bound that falls away, not one that cuts rows. What I want to pin down is a valid date on each side actually cutting the list, and whether the limit days themselves are kept.

I prefer a small DaysAgo function beside the two dates, with MonthAgo defined through it, so the format and the offset are stated together. DaysAgo( 30) yields exactly the text the inline expression gives today, so the default lower bound in Post does not move. Giving Post day counts instead of text is the other route, but the impossible-date case needs to send raw text, so its parameters should stay strings.

The recent changes are dated id mod 10 days back, and change 26 is 60 days old. With from at nine days and to at eight, the expected ids are 8, 9, 18 and 19. A lower comparison that excludes its own day leaves 8 and 18; an upper one that does so leaves 9 and 19; an ignored lower bound lets 26 in. One narrow window therefore tells these mistakes apart. The four rows fit easily on one page, and Sorted removes any dependence on how ties are ordered.

Two further posts use one narrowed side each. An empty from with to at ten days back should leave only 26, since no recent change is older than nine days. A from of Today should leave 10 and 20, with Post supplying today as the upper bound. The page probably treats both limits as inclusive already, but that still has to be checked by running the case. The dates come from the test machine's clock while the seeded ones probably come from the database's, so both need to agree on the day, as the default range already requires.

@@ -54,7 +54,10 @@
    /// lower bound the page shows by default.
    /// </summary>
    static readonly string Today = DateTime.Today.ToString( "dd/MM/yyyy");
-   static readonly string MonthAgo = DateTime.Today.AddDays( -30).ToString( "dd/MM/yyyy");
+   static readonly string MonthAgo = DaysAgo( 30);
+
+   // The date that many days before today, in the same text.
+   static string DaysAgo( int days) => DateTime.Today.AddDays( -days).ToString( "dd/MM/yyyy");
 
    // A post of the page as the browser sends it: the event, the grid state and the filters.
    static string Post( string evt, string grid, string user = "", string from = null, string to = null, string key = "", string parcel = "0", string order = "0", string hide = "0") =>
@@ -215,6 +218,19 @@
    }
 
    [Fact]
+   public void DateBoundsNarrowTheListAndKeepTheirOwnDays( )
+   {
+      // Changes 1 to 25 are dated id mod 10 days back, so a range of nine to eight days ago holds
+      // the ids ending in 9 and 8, one pair on each bound.
+      string html = Send( Post( "E'SEARCH'.", Page1, from: DaysAgo( 9), to: DaysAgo( 8)));
+      Assert.Equal( new[] { 8, 9, 18, 19 }, Sorted( html));
+      // An upper bound alone, older than every recent change, leaves only change 26 of 60 days ago.
+      Assert.Equal( new[] { 26 }, Sorted( Send( Post( "E'SEARCH'.", Page1, from: "", to: DaysAgo( 10)))));
+      // From today on, only the changes dated today remain.
+      Assert.Equal( new[] { 10, 20 }, Sorted( Send( Post( "E'SEARCH'.", Page1, from: Today))));
+   }
+
+   [Fact]
    public void AnImpossibleFromDateIsReportedAndDropsTheLowerBound( )
    {
       // Only VIEJO's change: without the lower bound 21 changes of parcel 4801 tie for a page of 20.
